A conversation carries its participants only as one comma separated text, so every page that needs the individual users, how many there are, who besides the sender is addressed, or whether a given user takes part must take that text apart itself. Please let the conversation answer those questions directly, in a form views can bind to, and treat more than two participants as a group. Bound views must follow when the underlying text or sender changes. The existing list of names should follow its source text too, and give one empty entry instead of failing when no names are set.

GroupOfUsers is a plain string, and its comment says it holds a comma separated, distinct list of the users the conversation started with, the sender included. That comment is the only help a caller gets. Anyone who wants the second user, the number of users or everyone but the sender has to split the string, decide what to do about spaces and blank entries, and do it the same way as every other caller.

The class already takes a different attitude to Names. NamesList splits that text on semicolons and hands back a list, so a page can use the result without knowing the separator. There is no counterpart for the users, and that is the main gap I want to close.

NamesList has a weakness of its own, and its comment admits it: it raises no change notification. The Names setter announces only "Names". A view bound to NamesList therefore reads it once and keeps showing the old entries after Names changes. If I add more derived values in the same manner, I add more values that go stale, so the notification has to be part of this work.

The shape I settle on is a small set of read-only properties next to GroupOfUsers: GroupMembers for the list, GroupMemberCount, IsGroup and Recipients. Beside them go two methods for questions that need an argument: IsGroupMember, and GroupMembersExcept, which returns everyone but one given user. Recipients is simply GroupMembersExcept applied to SenderId, so there is one rule for leaving a user out.

I could rebuild the list on every read, as NamesList does. Here four properties and two methods all start from the same list, so I parse once in the GroupOfUsers setter and keep the result in a field that starts as an empty list. The setter is the natural place because that text is the only source. GroupMembers then exposes the stored list as IReadOnlyList, so that ordinary callers are not invited to alter it and make it disagree with the text. Recipients and GroupMembersExcept build a fresh List each time, and a caller may do as it likes with that.

Order inside the setter matters. Both the raw text and the parsed list are assigned before the first notification goes out. If "GroupOfUsers" were announced before the list is replaced, a handler that reacts by reading GroupMembers would get the previous conversation's users. With the assignments first, any handler sees a matching pair whichever announcement it listens to.

Take "u1, u2,,u3" as GroupOfUsers with "u1" as SenderId. Today the object gives back exactly that string and nothing else, and a naive split on commas yields four pieces, one with a leading space and one empty. With the new members, GroupMembers is u1, u2, u3, GroupMemberCount is 3, IsGroup is true, and Recipients is u2 and u3. GroupOfUsers itself still returns the text unchanged, since the setter stores the value as it arrives and only the parsed copy is trimmed.

For the names, take a conversation whose Names goes from "Ann" to "Ann;Bo". At present NamesList would return Ann and Bo if someone read it again, but nothing tells a bound view to do so. Afterwards the setter announces "NamesList" right after "Names", and the view picks up both entries. The splitting keeps its character: an empty Names still gives one empty entry, and names are not trimmed.

That extra announcement has a consequence I must deal with. The getter calls Split directly on Names, so a null Names makes it throw. As long as nothing prompts a second read, clearing Names leaves a bound view alone; once the setter announces NamesList, clearing Names would send that view straight into the exception. So the getter treats null as empty text and returns the single empty entry that an empty Names already gives. The comment telling readers to set Names first is no longer true and has to be reworded.

SenderId needs the same care. Recipients depends on it as well as on the user list, and I cannot assume which of the two is filled first. The SenderId setter therefore announces "Recipients" as well. While SenderId is null nobody is left out, so Recipients temporarily equals the full list and corrects itself once the sender arrives. I assume that SenderId uses the same kind of value as the entries in GroupOfUsers; that is probably so, given that the comment says the list includes the sender, but it is worth checking against real data.

IsGroup is a judgement about numbers. Because the sender is counted, two members mean a one-to-one chat, so the condition is more than two. A conversation with no users set has a count of 0 and is not a group. Comparisons of users are exact apart from surrounding spaces, because these look like identifiers, and ignoring case might merge two different users. I also rely on the documented promise that the list is distinct and do not remove duplicates quietly, since a repeated user would point to a fault elsewhere.

For existing callers the risk is small. The conversations page casts its selected item to Conversation, and the chat repository keeps conversations in an ObservableCollectionView; both go on compiling, as no existing member changes its name or type. What they may notice is more PropertyChanged events: five for GroupOfUsers where there was one, and two each for Names and SenderId. A collection view that re-evaluates on item changes probably does a little more work, which seems acceptable at the rate conversations change.

One thing to check is whether Conversation is ever serialised directly. New public properties could then appear in the output, just as NamesList presumably does already. I prefer properties regardless, because XAML bindings cannot call methods, and binding is the purpose of the class. In the notifications I keep to string literals, as the setters around them do, and extend the class comment so that whoever adds a derived property knows its source setters must announce it.

Tests should pin down the parsing of the example above, of null and of an empty string, the last two giving no members. They should record the announced names for each of the three setters, and read GroupMembers from inside a handler for "GroupOfUsers" to fix the assignment order. Further cases are Recipients with SenderId set before and after the users, IsGroup at two and at three members, IsGroupMember with null returning false, and NamesList with Names null, empty and "Ann;Bo".

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Bindable chat conversation. Setters notify unconditionally, and each literal must match its
-    /// property name.
+    /// property name. Read-only properties that are worked out from other properties are announced
+    /// by the setters of those properties, so a new one must be added to every setter it depends on.
     /// </summary>
     public class Conversation : INotifyPropertyChanged
     {
@@ -28,6 +29,11 @@
         string groupOfUsers;
 
         /// <summary>
+        /// The users found in groupOfUsers. Never null, and replaced whenever GroupOfUsers is set.
+        /// </summary>
+        List<string> groupMembers = new List<string>();
+
+        /// <summary>
         /// IF the message is a link to some where in the app. This is the link data that may be a 'Work Order' to expected to be received.
         /// </summary>    
         string linkData;
@@ -54,6 +60,7 @@
             {
                 names = value;
                 OnPropertyChanged("Names");
+                OnPropertyChanged("NamesList");
             }
         }
 
@@ -73,7 +80,12 @@
         public string SenderId
         {
             get { return senderId; }
-            set { senderId = value; OnPropertyChanged("SenderId"); }
+            set
+            {
+                senderId = value;
+                OnPropertyChanged("SenderId");
+                OnPropertyChanged("Recipients");
+            }
         }
 
         public int Priority
@@ -90,12 +102,56 @@
         /// For Chat Groups - NB NB NB these are the users in the conversation, not the users that have 
         /// since been added to the Chat group
         /// This property contains  a comma separated distinct list of users that are members of the Conversation as it started. They can not be changed.
-        /// that includes the sender.
+        /// that includes the sender. Use GroupMembers to get at the single users.
         /// </summary>
         public string GroupOfUsers
         {
             get { return groupOfUsers; }
-            set { groupOfUsers = value; OnPropertyChanged("GroupOfUsers"); }
+            set
+            {
+                // Both fields are set before anything is announced, so handlers never see an old list.
+                groupOfUsers = value;
+                groupMembers = SplitUsers(value);
+                OnPropertyChanged("GroupOfUsers");
+                OnPropertyChanged("GroupMembers");
+                OnPropertyChanged("GroupMemberCount");
+                OnPropertyChanged("IsGroup");
+                OnPropertyChanged("Recipients");
+            }
+        }
+
+        /// <summary>
+        /// The users of GroupOfUsers in the order given there, the sender included. Example:
+        /// "u1, u2,,u3" gives ["u1", "u2", "u3"]. Empty while GroupOfUsers is not set.
+        /// </summary>
+        public IReadOnlyList<string> GroupMembers
+        {
+            get { return groupMembers; }
+        }
+
+        /// <summary>
+        /// Number of users in the conversation, the sender included.
+        /// </summary>
+        public int GroupMemberCount
+        {
+            get { return groupMembers.Count; }
+        }
+
+        /// <summary>
+        /// True when more than two users take part. The sender counts, so two is a one-to-one chat.
+        /// </summary>
+        public bool IsGroup
+        {
+            get { return groupMembers.Count > 2; }
+        }
+
+        /// <summary>
+        /// The members without the sender. Depends on GroupOfUsers and SenderId, and holds all
+        /// members while SenderId is not set.
+        /// </summary>
+        public List<string> Recipients
+        {
+            get { return GroupMembersExcept(SenderId); }
         }
 
 
@@ -156,11 +212,10 @@
         }
 
         /// <summary>
-        /// Splits Names on semicolons, so Names must be set before reading. Example: "Ann;Bo" gives
-        /// ["Ann", "Bo"], and an empty Names gives one empty entry. It is rebuilt on each read and
-        /// raises no change notification.
-        /// </summary>
-        public List<string> NamesList { get { return Names.Split(';').ToList(); } }
+        /// Splits Names on semicolons. Example: "Ann;Bo" gives ["Ann", "Bo"], and an empty or unset
+        /// Names gives one empty entry. It is rebuilt on each read, and setting Names announces it.
+        /// </summary>
+        public List<string> NamesList { get { return (Names ?? string.Empty).Split(';').ToList(); } }
 
         public ChatUser Sender
         {
@@ -171,5 +226,41 @@
                 OnPropertyChanged("Sender");
             }
         }
+
+        /// <summary>
+        /// Tells whether the user was in the conversation when it started. Spaces around the value
+        /// are ignored, case is not. Null is never a member.
+        /// </summary>
+        public bool IsGroupMember(string userId)
+        {
+            return groupMembers.Contains(userId?.Trim());
+        }
+
+        /// <summary>
+        /// All members but the given user, for example everyone except the one who is looking at the
+        /// conversation. A user that is not a member, or null, leaves the list complete.
+        /// </summary>
+        public List<string> GroupMembersExcept(string userId)
+        {
+            string excluded = userId?.Trim();
+            return groupMembers.Where(user => user != excluded).ToList();
+        }
+
+        /// <summary>
+        /// Splits the comma separated text of GroupOfUsers. Entries are trimmed and blank ones are
+        /// dropped. Duplicates are kept, because the text is meant to be distinct already.
+        /// </summary>
+        private static List<string> SplitUsers(string users)
+        {
+            if (users == null)
+            {
+                return new List<string>();
+            }
+
+            return users.Split(',')
+                .Select(user => user.Trim())
+                .Where(user => user.Length > 0)
+                .ToList();
+        }
     }
 }
